The synchronizer tests only pin down one case: a single reply that arrives before its key is inserted. The ordinary order, where a caller is already waiting and the reply comes later, is not covered. Neither is the case of several keys with replies outstanding at once. A mix-up between keys or a lost wake-up would go unnoticed. I want both cases covered by tests.

Today the offline tests exercise `Synchronizer<string>` through the small `Waiter` subclass in one test only, `Synchronizer_KeepsAReplyThatArrivesBeforeItsKey`. A thread calls `SignalSender(7, "reply")`. The test sleeps 50 ms, calls `InsertKey(7)`, and expects `GetT(7, 2000)` to return "reply". That covers the early-reply path and nothing else. The path a client probably uses most often is not pinned at all: the key is inserted first, `GetT` starts waiting, and the reply is signalled afterwards. Nothing checks either that a reply lands under the key it was signalled with, rather than being handed to whichever waiter asks first.

I will add two facts beside the existing one and reuse the `Waiter` class and the same three calls. I stay with `InsertKey`, `SignalSender` and `GetT` exactly as the existing test calls them, so I rely on nothing new in the synchronizer. I will not assert anything about what `GetT` does on timeout. The file gives no evidence whether it returns null or throws, and a test built on a guess would be wrong either way.

The first new fact inserts key 3 on the test thread and starts a thread that sleeps 50 ms and then signals `(3, "late")`. `GetT(3, 2000)` is called straight away, so it is already waiting when the signal comes. It must return "late". If the synchronizer only checked for a stored reply on entry and never woke on a later signal, this fact would fail by reaching the end of the 2000 ms wait instead.

The second fact signals key 4 with "four" and key 5 with "five", each from its own thread. The existing test also signals from a separate thread, and I keep that shape. If `SignalSender` blocks until its reply is collected, two signals on one thread would serialise. The second would never be stored while the first waited, and the test would time out for a reason unrelated to keys. After the same 50 ms sleep the test inserts both keys. It then collects them in the opposite order, 5 first and then 4. Under correct behaviour `GetT(5, 2000)` gives "five" and `GetT(4, 2000)` gives "four". A first-in, first-out store that ignored keys would give "four" for key 5, and the equality check catches that directly. I use keys 3, 4 and 5 so they differ from each other and from the 7 in the existing test. Each fact builds its own `Waiter`, so this choice is only for readability.

I deliberately do not join the receiver threads. The existing test does not join either. If signalling can block, a join could hang the run instead of failing an assertion, and the 2000 ms bound on `GetT` already limits how long each fact can take. No other part of the class changes. The comments in the new facts describe the order of events, because that order is the whole point of each case.

@@ -90,6 +90,22 @@
         class Waiter : Synchronizer<string> { }
 
         [Fact]
+        public void Synchronizer_ReturnsAReplyThatArrivesAfterItsKey()
+        {
+            Waiter waiter = new Waiter();
+            // The usual order: the key for 3 is in place first and the reply comes 50 ms later,
+            // while GetT is already waiting for it.
+            waiter.InsertKey(3);
+            Thread receiver = new Thread(() =>
+            {
+                Thread.Sleep(50);
+                waiter.SignalSender(3, "late");
+            });
+            receiver.Start();
+            Assert.Equal("late", waiter.GetT(3, 2000));
+        }
+
+        [Fact]
         public void Synchronizer_KeepsAReplyThatArrivesBeforeItsKey()
         {
             Waiter waiter = new Waiter();
@@ -100,6 +116,24 @@
             Thread.Sleep(50);
             waiter.InsertKey(7);
             Assert.Equal("reply", waiter.GetT(7, 2000));
+        }
+
+        [Fact]
+        public void Synchronizer_KeepsEarlyRepliesApartByKey()
+        {
+            Waiter waiter = new Waiter();
+            // Replies for keys 4 and 5 are signalled from their own threads before either key is
+            // inserted. Each GetT must get the reply for its own key, even when they are
+            // collected in the opposite order.
+            Thread four = new Thread(() => waiter.SignalSender(4, "four"));
+            Thread five = new Thread(() => waiter.SignalSender(5, "five"));
+            four.Start();
+            five.Start();
+            Thread.Sleep(50);
+            waiter.InsertKey(4);
+            waiter.InsertKey(5);
+            Assert.Equal("five", waiter.GetT(5, 2000));
+            Assert.Equal("four", waiter.GetT(4, 2000));
         }
 
         [Fact]
